TVLMat gives right answers only while its public table list happens to be in ascending thickness. With tables stored as 15 then 5, GetTVL(5) ignores the exact table and derives one from 15. Nothing helps a caller keep that order either: adding, replacing or dropping a thickness means handling the list by hand.

GetTVL should find the proper tables in any order. Callers also need SetTVL(TVLData), which stores or replaces a table by thickness, ready for lookup, and refuses with an ArgumentException points that cannot be saved as rows, and RemoveTVL(double), which reports whether anything was removed. Loaded files must behave as before.

The trouble starts in GetTVL. It walks tvls once, remembers every table thinner than the request in tvlnear1, and on the first thicker one sets tvlnear2 and breaks. That is correct for an ascending list and only for that. The summary on the method says so openly, and the comment on tvls repeats it. But tvls is a public list, so the class depends on an order that it leaves to anyone holding the object.

Take a material whose tables are stored as 15 and then 5, and ask for 5. The loop meets 15 first, finds it thicker, stores it in tvlnear2 and breaks. The table for 5 is never looked at, tvlnear1 stays null, and the answer is extrapolated from 15 although an exact table exists. With the new loop 15 is only noted as a candidate, the walk goes on, 5 matches through Calc.Equals, and a copy of that table comes back.

The thinner side has its own variant of the fault. With tables stored as 10 and then 5, a request for 12 sets tvlnear1 to 10 and then overwrites it with 5, because every thinner table replaces the one before. The result is extrapolated from 5, at a ratio of 2.4, when 10 is much closer at 1.2. After the change 5 does not displace 10, since it is not thicker than the candidate already held, and the extrapolation starts from 10.

None of this raises an error. The caller receives a TVLData of the requested thickness with plausible numbers in it, and those numbers describe how a sheet is cut. A wrong value that looks right is worse here than an exception, so I want the lookup itself to be sound and not merely better documented.

The simplest cure would be to sort tvls at the start of GetTVL. I don't like that, because a lookup would then reorder a public list under a caller who may be holding indexes into it. Sorting a temporary copy avoids that but does more work than the question needs. Picking the thickest thinner table and the thinnest thicker one in a single pass needs no order at all, and it keeps the shape the loop already has.

Ties deserve care, because files must answer as they do today. On an ascending list the present code ends with the last thinner table and the first thicker one. If two tables carry an identical thickness, that decides which is used. So the thinner side compares with greater-or-equal, letting a later equal table win, and the thicker side compares with strictly less, so the first one stays. For an ascending list the choice is therefore the same as now.

A tolerant lookup alone still leaves callers without a proper way to change the tables. One form already builds a TVLMat by putting a table straight into tvls, and that must keep working, so the list stays public with its type and name. Beside it I add SetTVL and RemoveTVL, which work by thickness and use the same Calc.Equals notion of sameness that GetTVL uses. A table that GetTVL would return as the exact match is the one SetTVL replaces.

SetTVL also has to leave the table ready to use. The loader calls Update before storing each run, and the comment there explains that lookups on a TVLData read the curves it builds. A caller who changes points and forgets that call would probably get answers from old curves. So storing and rebuilding belong together, and I put both into one private step, StoreTVL, which the loader shares for its runs and for the last run after the loop.

Inside StoreTVL the order matters. Update runs first, so if it throws, the list is untouched. Then any table of the same thickness goes, and the new one is inserted before the first thicker table, or at the end if there is none. Starting from 5, 10 and 15, storing a new 10 removes the old one, finds 15 at index 1 and inserts there, which gives 5, 10, 15 again. If somebody has disordered the list by hand, this does not repair it, and with the new lookup it need not.

For the loader this should come to the same as before. Runs arrive in ascending thickness, and a new run starts only when Calc.Equals says its thickness differs from the current one. So nothing is there to replace and no thicker table exists yet, and StoreTVL ends in a plain Add. Its two call sites simply become shorter, with the explanation of the curves moving to where Update is now called.

The refusal in SetTVL comes from how a material is stored. The comment on AddTVL says one feed becomes X in all three lists and that Save requires them to be equal in length. A table assembled by a caller has no such guarantee. If VOC had two points and TAC three, it could be looked up for a while and then fail at saving. I would rather reject it when it is handed over, with a message that says what is wrong.

The check asks for at least one point, equal counts in TAC, VOC and LAG, the same feed at each index, and feeds that do not descend. Equal neighbouring feeds pass, since the loader does nothing against them either. I considered sorting the points for the caller, but quietly rearranging three parallel lists that may already be mismatched hides mistakes. The loader skips this check on purpose, so that no file that loads today starts to throw.

SetTVL stores the object it is given, as adding to tvls does, and the summary says so. GetTVL still hands out a copy, so the natural round trip is to ask for a thickness, adjust the result and pass it back. A table blended for 12 should pass the check, as its feeds are probably ascending and shared by the three lists, but the blending constructor of TVLData still has to be checked for that.

Tests should pin the two disordered cases above, 15 then 5 asked for 5 and 10 then 5 asked for 12, and compare each with the same tables in ascending order. Further cases are replacing 10 among 5, 10 and 15 without growing the list, RemoveTVL returning true and then false for the same thickness, and each refused shape leaving tvls as it was. A multi-thickness file should also be loaded and its table order and point counts confirmed.

@@ -29,8 +29,9 @@
     public class TVLMat
     {
         /// <summary>
-        /// One table per distinct thickness. The file loader adds them in ascending thickness, and
-        /// GetTVL's early break depends on that order.
+        /// One table per distinct thickness. The file loader and SetTVL put them in ascending
+        /// thickness. GetTVL does not depend on that order, so tables may also be added here
+        /// directly, but then calling Update on them is left to the caller.
         /// </summary>
         public List<TVLData> tvls = new List<TVLData>();
 
@@ -215,10 +216,7 @@
                         }
                         else
                         {
-                            // Each table's curves are built before it is stored, because the
-                            // lookups on a TVLData read those curves.
-                            current.Update();
-                            tvls.Add(current);
+                            this.StoreTVL(current);
                             current = new TVLData(cutpar, rows[i].thickness);
                             this.AddTVL(current, rows[i]);
                         }
@@ -226,17 +224,42 @@
                     
                     // The last run is never closed inside the loop, so it is finished and stored
                     // here.
-                    current.Update();
-                    tvls.Add(current);
-
-                }
-            }
-
+                    this.StoreTVL(current);
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Stores a table at its place by thickness, replacing any table of the same thickness.
+        /// The given object itself is stored, not a copy, and its curves are rebuilt. A table whose
+        /// points cannot be saved as rows is refused with an ArgumentException, and the material
+        /// is then left as it was.
+        /// </summary>
+        public void SetTVL(TVLData tvl)
+        {
+            string problem = PointProblem(tvl);
+
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "tvl");
+            }
+
+            this.StoreTVL(tvl);
+        }
+
+        /// <summary>
+        /// Removes the table of the given thickness. Returns false when there is none.
+        /// </summary>
+        public bool RemoveTVL(double thickness)
+        {
+            return tvls.RemoveAll(d => Calc.Equals(thickness, d.Thickness)) > 0;
         }
 
         /// <summary>
         /// Returns the thicknesses in table order, which is ascending for tables loaded from a
-        /// file.
+        /// file or stored with SetTVL.
         /// </summary>
         public List<double> Thicknesses()
         {
@@ -337,6 +360,57 @@
         }
 
         /// <summary>
+        /// Shared by the loader and SetTVL. On an ascending list the order is kept.
+        /// </summary>
+        private void StoreTVL(TVLData tvl)
+        {
+            // The curves are built before the table is stored, because the lookups on a TVLData
+            // read those curves. If that fails, the stored tables are still untouched.
+            tvl.Update();
+
+            this.RemoveTVL(tvl.Thickness);
+
+            int at = tvls.FindIndex(d => d.Thickness > tvl.Thickness);
+
+            if (at < 0)
+            {
+                tvls.Add(tvl);
+            }
+            else
+            {
+                tvls.Insert(at, tvl);
+            }
+        }
+
+        /// <summary>
+        /// Says why the points cannot be saved as rows of one feed each, or returns null when they
+        /// can. Equal neighbouring feeds are allowed, as they are in a file.
+        /// </summary>
+        private static string PointProblem(TVLData tvl)
+        {
+            int count = tvl.TAC.Count;
+
+            if (count == 0)
+                return "The table has no points.";
+
+            if (tvl.VOC.Count != count || tvl.LAG.Count != count)
+                return "The TAC, VOC and LAG lists differ in length.";
+
+            for (int j = 0; j < count; j++)
+            {
+                double feed = tvl.TAC[j].x;
+
+                if (!Calc.Equals(feed, tvl.VOC[j].x) || !Calc.Equals(feed, tvl.LAG[j].x))
+                    return "The TAC, VOC and LAG points differ in feed.";
+
+                if (j > 0 && feed < tvl.TAC[j - 1].x)
+                    return "The points are not in ascending order of feed.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The same feed becomes X in all three lists, which keeps them equal in length, as Save
         /// requires.
         /// </summary>
@@ -349,14 +423,14 @@
 
 
         /// <summary>
-        /// Relies on tvls being ascending by thickness. An exact match is copied. A thickness
+        /// Works for any order of tvls. An exact match is copied. A thickness
         /// between two tables is interpolated, and one beyond either end is extrapolated from the
         /// nearest table. With no tables it returns null.
         /// </summary>
         public TVLData GetTVL(double thickness)
         {
-            // tvlnear1 ends as the last table thinner than the request, and tvlnear2 as the first
-            // thicker one. With tables 5, 10 and 15, a request for 12 blends 10 and 15. A request
+            // tvlnear1 ends as the thickest table thinner than the request, and tvlnear2 as the
+            // thinnest thicker one. With tables 5, 10 and 15, a request for 12 blends 10 and 15. A request
             // for 3 extrapolates from 5 with ratio 0.6, which takes the non-linear lag path. A
             // request for 20 extrapolates from 15 with a ratio above 1, which scales linearly.
             TVLData tvlnear1 = null;
@@ -373,12 +447,19 @@
                 }
                 else if (d.Thickness < thickness)
                 {
-                    tvlnear1 = d;
+                    // Of equally thick tables the last one counts here, and the first one below.
+                    if (tvlnear1 == null || d.Thickness >= tvlnear1.Thickness)
+                    {
+                        tvlnear1 = d;
+                    }
                 }
                 else if (d.Thickness > thickness)
                 {
-                    tvlnear2 = d;
-                    break;
+                    // No early exit: a closer or exact table may still follow.
+                    if (tvlnear2 == null || d.Thickness < tvlnear2.Thickness)
+                    {
+                        tvlnear2 = d;
+                    }
                 }
 
             }
